The series segment enumerator states the same rule twice. The typed and untyped Current each carry their own copy of the range check and exception, so a fix to one can miss the other, and MoveNext wraps its ordinary step in an if/else that is heavier than it needs to be. Make the enumerator simpler to read and maintain, with identical results and exceptions for every caller.

SeriesSegmentCollectionEnumerator has two ways to read the current element: the public Current, which returns SeriesSegment, and the explicit IEnumerator.Current, which returns object. Both bodies are the same: test `_index == -1 || _index >= _collection.Count`, throw IndexOutOfRangeException with "Enumerator not started.", otherwise return `_currentElement`. Only the first carries the comment explaining when it throws. Nothing ties the two together, so anyone who adjusts the bounds or the message in one has to remember the other, and a slip would make a foreach over the typed enumerator behave differently from code going through IEnumerator.

The untyped property can simply return Current. Inside the class that name binds to the public typed property, because the explicit interface member is not reachable by its simple name, so there is no recursion. SeriesSegment converts to object implicitly. I prefer this to pulling the check into a separate helper method, which would still leave two getters that each have to call it. The comment on the typed getter should now say that the rule covers both properties, since that is where a reader will find it.

MoveNext has the other piece of clutter: an if/else in which both branches return. I turn it round so the end case is handled first and the normal advance follows unindented. The condition has to be the exact negation, so `_index < _collection.Count - 1` becomes `_index >= _collection.Count - 1`. With three elements and `_index` at 1, the present test is 1 < 2, so it advances to 2 and returns true; the new test 1 >= 2 fails and falls through to the same advance. With `_index` at 2, 2 < 2 is false today, and 2 >= 2 is true afterwards; either way `_index` becomes 3 and the call returns false.

The empty collection matters because Count - 1 is -1 there. From the starting index of -1, -1 < -1 is false now and -1 >= -1 is true in the new form, so both set `_index` to 0 and return false. Reading either Current then throws, since 0 >= 0. The comment above the condition describes exactly this and the pinning at Count, so it stays correct as written. I keep returning the cached `_currentElement` rather than indexing the collection again in Current, because re-reading could give a different segment if the collection changes between MoveNext and the read.

SeriesGraphic declares a variable of this enumerator type, so the class name and the typed Current have to stay as they are, and they do. A test should walk an empty and a three-element collection through both the typed enumerator and an IEnumerator reference, checking that they yield the same segments, that MoveNext keeps returning false past the end, and that both Current properties throw the same exception and message before the first step and after the last.

@@ -101,7 +101,8 @@
 			{
 				get
 				{
-					// Current throws before the first MoveNext and after the last element.
+					// Current throws before the first MoveNext and after the last element. The
+					// untyped IEnumerator.Current reads through here, so the rule covers both.
 					if (_index == -1 || _index >= _collection.Count)
 						throw new IndexOutOfRangeException("Enumerator not started.");
 
@@ -111,13 +112,7 @@
 
 			object IEnumerator.Current
 			{
-				get
-				{
-					if (_index == -1 || _index >= _collection.Count)
-						throw new IndexOutOfRangeException("Enumerator not started.");
-
-					return _currentElement;
-				}
+				get { return Current; }
 			}
 
 			public void Reset()
@@ -131,17 +126,15 @@
 				// For an empty collection Count - 1 is -1, so the first call returns false. Past
 				// the end, _index is pinned at Count, so later calls keep returning false while
 				// Count is unchanged.
-				if (_index < _collection.Count - 1)
-				{
-					_index++;
-					_currentElement = _collection[_index];
-					return true;
-				}
-				else
+				if (_index >= _collection.Count - 1)
 				{
 					_index = _collection.Count;
 					return false;
 				}
+
+				_index++;
+				_currentElement = _collection[_index];
+				return true;
 			}
 		}
 		#endregion
